Course imports fail on the first brief refusal from a map or course server. When a server answers 429 (too many requests) or a passing gateway or availability error (502, 503, 504), the web client throws straight away, even when the server says in Retry-After how long to wait. One busy moment then aborts an import that often runs for minutes. The client should send such requests again after a short, capped wait, respect cancellation while it waits, and still report the same status failure when it gives up. That failure should say how many attempts were made.

Today every request in HttpWebClient is one shot. GetStringAsync and GetBytesAsync call _http.GetAsync, and PostFormAsync calls _http.PostAsync. Each passes the response to ThrowUnlessSuccessAsync. That method returns at once for a success status. For anything else it reads up to MaxRefusalChars of the body, turns the Retry-After header into a TimeSpan?, and throws a WebStatusException. Nothing in the client ever acts on that Retry-After value. The client carries the server's own advice on when to try again, and then drops the request.

That matters because of what this client does. The form posts and tile and course fetches of an import probably go to shared public map services, and those throttle with 429 and shed load with 503 or 504 as a matter of course. One such answer in the middle of fetching tiles becomes an exception. From the program I know that CourseImportService turns some failures into a CourseImportException built from ex.Message. So the user sees the import fail and has to start it again, probably losing the time already spent. Whether callers retry on their own still has to be checked. The fact that the pacing sits on the exception suggests nobody acts on it yet.

The natural home for the fix is the client itself, next to where the pacing is parsed. An alternative would be a wrapper around IWebClient in the import service that catches WebStatusException and loops. That would mean rebuilding the request from outside, and every caller that talks to the web would need the same wrapper. Inside HttpWebClient the three public methods can share one sending loop, and the status and header are at hand before the exception exists.

The loop needs a request it can send more than once. An HttpRequestMessage cannot be sent twice, and on some runtimes sending a request disposes its content. So the shared method takes a function that builds a fresh HttpRequestMessage for each attempt. For GET this is just the method and url. For the form post it is a POST carrying a new StringContent with the same UTF-8 encoding and the same "application/x-www-form-urlencoded" media type as before. The default headers (user agent and Accept-Language) still apply, because HttpClient.SendAsync uses DefaultRequestHeaders just as GetAsync and PostAsync do. The default completion option still buffers the body, so disposing the request before reading the response is safe.

Only four statuses count as transient: 429, 502, 503 and 504. Everything else is thrown on the first attempt exactly as now: 400, 401, 404, 500 and the rest. Transport failures (HttpRequestException thrown by SendAsync itself) and the timeout stay untouched. Retrying a 120-second timeout would triple an already long wait, and a refused connection is usually not transient on a timescale of seconds. I am retrying the form posts too. They probably carry read-only queries, and a 429 or 503 means the server turned the request away, not that it ran part of it.

For the wait, a Retry-After from the server wins. A delta is taken as it is. A date becomes the time left, and if that moment has already passed the wait is clamped to zero. Without the header the wait starts at one second and doubles per attempt, capped at thirty seconds. If the server asks for more than thirty seconds, the client does not sit it out. It throws at once with RetryAfter set, as today, so a caller that understands long pacing can still decide for itself. The number of attempts comes from a new optional constructor argument, placed after the handler and defaulting to three. Values below one count as one, which turns retrying off, and that is also handy for tests.

Cancellation has to stop a wait as promptly as it stops a request. Task.Delay with the same token throws TaskCanceledException, the same kind of exception a cancelled HttpClient call throws, so callers need no new catch. Each attempt gets the full HttpClient.Timeout of 120 seconds on its own, since the timeout applies per SendAsync call.

Giving up must look the same as today to callers. ImportSources reads status.Reason and ServerMapClient reads refused.Body, and CourseImportService builds its message from ex.Message. So the exception keeps its type, its message text, Status, Reason, Body and RetryAfter. It gains one thing: Attempts, an optional last constructor argument that defaults to 1 and is never stored below 1. Existing constructions still compile and report 1.

To build the exception without the awkward throwing helper, ThrowUnlessSuccessAsync becomes FailureOf. It returns the WebStatusException, and the loop throws it with throw await. The success check moves into the loop. Retry-After parsing moves into a small RetryAfterOf, which both the wait decision and the exception use. That keeps the "negative if already passed" rule in one place. The exception still receives the raw value, negative or not, as it does now. Only the wait is clamped.

Disposal needs care in the loop. On success the response is returned and the public method disposes it after reading the body, as its using block did before. On failure the response sits in a using block while the wait is chosen and, if needed, the exception is built from its body and headers. It is disposed before any delay, so a connection is not held open across the wait.

Take a first attempt answered with 503 and Retry-After: 5, then a second attempt answered with 200. Under the present lines GetStringAsync throws WebStatusException with Status 503 and RetryAfter of five seconds. Under the new lines it waits five seconds and returns the body of the second response. Take instead three 503 answers without the header and the default three attempts. The new client waits one second, then two, then throws with Status 503, the third response's body, RetryAfter null and Attempts 3.

Take a 429 with Retry-After: 120. Now the client throws at once with RetryAfter of 120 seconds, and so does the new one, because 120 seconds exceeds the 30-second cap. The only difference is Attempts 1 on the exception. A 404 is thrown on the first attempt in both versions, with the same message "Response status code does not indicate success: 404 (Not Found).".

The file header describes the client as turning every failure straight into an exception, and the class summary does not mention failures at all. They need to mention the retry. The comment in GetStringAsync about when the response is disposed also needs rewording, because the status check no longer runs there.

Tests with a stub HttpMessageHandler should pin down several things. The handler should see exactly maxAttempts calls for repeated 503s, and a single call for 404 and for 500. A 429 with a large Retry-After should get no retry. Each form-post attempt should carry a readable body. The final exception should keep Status, Body and RetryAfter from the last response and report the right Attempts. Cancelling during a wait should raise TaskCanceledException without another call reaching the handler. With maxAttempts of 1 the behaviour should match the old single attempt.

@@ -1,7 +1,9 @@
 /*
  * HTTP access and the small result and progress types used by the course import. HttpWebClient
- * sends every request through one shared HttpClient and turns any non-success status into a
- * WebStatusException that carries the status, the start of the body and any Retry-After wait.
+ * sends every request through one shared HttpClient, sends it again after a short wait when the
+ * server turns it away for a passing reason (429, 502, 503, 504), and turns any other or final
+ * non-success status into a WebStatusException that carries the status, the start of the body,
+ * any Retry-After wait and the number of attempts.
  * ImportProgress lets one thread publish stage, fraction and step together while another reads
  * them, and ImportResult and CourseImportException carry the import's outcome.
  */
@@ -39,18 +41,23 @@
         public CourseSearchResult Copy() => (CourseSearchResult)MemberwiseClone();
     }
 
-    /// <summary>Async HttpClient: the import never blocks a thread on the network.</summary>
+    /// <summary>Async HttpClient: the import never blocks a thread on the network. A request the
+    /// server turns away for a passing reason (429, 502, 503, 504) is sent again after a short
+    /// wait, up to a fixed number of attempts.</summary>
     public sealed class HttpWebClient : IWebClient, IDisposable
     {
         readonly HttpClient _http;
+        readonly int _maxAttempts;
 
         /// <summary>
         /// An injected handler replaces the default network stack; the client owns the HttpClient
-        /// and disposes it in Dispose.
-        /// </summary>
-        public HttpWebClient(string applicationVersion = "1.0", HttpMessageHandler handler = null)
+        /// and disposes it in Dispose. maxAttempts counts the first request too; values below 1
+        /// count as 1, which turns retrying off.
+        /// </summary>
+        public HttpWebClient(string applicationVersion = "1.0", HttpMessageHandler handler = null, int maxAttempts = 3)
         {
             _http = handler == null ? new HttpClient() : new HttpClient(handler);
+            _maxAttempts = Math.Max(1, maxAttempts);
             // Requests longer than 120 seconds fail with a timeout.
             _http.Timeout = TimeSpan.FromSeconds(120);
             // A blank version falls back to 1.0; other versions are trimmed before being added to
@@ -63,30 +70,31 @@
 
         public async Task<string> GetStringAsync(string url, CancellationToken cancellation)
         {
-            // The response is disposed after the body is read or the status check throws, in both
-            // cases.
-            using (var response = await _http.GetAsync(url, cancellation).ConfigureAwait(false))
-            {
-                await ThrowUnlessSuccessAsync(response).ConfigureAwait(false);
+            // The response is disposed after the body is read; a failed response has already been
+            // turned into an exception and disposed by SendAsync.
+            using (var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), cancellation).ConfigureAwait(false))
+            {
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
         public async Task<string> PostFormAsync(string url, string form, CancellationToken cancellation)
         {
-            using (var content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"))
-            using (var response = await _http.PostAsync(url, content, cancellation).ConfigureAwait(false))
-            {
-                await ThrowUnlessSuccessAsync(response).ConfigureAwait(false);
+            // Every attempt gets fresh content, since sending a request may dispose the content it
+            // carried.
+            using (var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")
+                }, cancellation).ConfigureAwait(false))
+            {
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
         public async Task<byte[]> GetBytesAsync(string url, CancellationToken cancellation)
         {
-            using (var response = await _http.GetAsync(url, cancellation).ConfigureAwait(false))
-            {
-                await ThrowUnlessSuccessAsync(response).ConfigureAwait(false);
+            using (var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), cancellation).ConfigureAwait(false))
+            {
                 return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
         }
@@ -94,15 +102,70 @@
         public void Dispose() => _http.Dispose();
 
         /// <summary>
+        /// A Retry-After longer than this is not sat out: the status exception is thrown at once so
+        /// the caller can decide. Waits reached by doubling are capped at it.
+        /// </summary>
+        static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>The wait before the second attempt when the server sends no Retry-After; it
+        /// doubles for each later attempt.</summary>
+        static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Sends a request built by makeRequest, building a new one for every attempt, and returns
+        /// the first successful response. A transient status is retried while attempts remain and
+        /// the wait fits under MaxRetryWait; any other failure, or the last one, is thrown as a
+        /// WebStatusException. Cancellation ends a wait just as it ends a request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> makeRequest, CancellationToken cancellation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                using (var request = makeRequest())
+                    response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode) return response;
+                TimeSpan? wait;
+                // The failed response is disposed before any wait, so no connection is held open
+                // across it.
+                using (response)
+                {
+                    wait = attempt < _maxAttempts ? RetryWait(response, attempt) : null;
+                    if (!wait.HasValue)
+                        throw await FailureOf(response, attempt).ConfigureAwait(false);
+                }
+                await Task.Delay(wait.Value, cancellation).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The wait before sending again, or null when the status is not transient or the server
+        /// asks for longer than MaxRetryWait. A Retry-After that has already passed means no wait.
+        /// </summary>
+        private static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+        {
+            var status = (int)response.StatusCode;
+            if (status != 429 && status != 502 && status != 503 && status != 504) return null;
+            var asked = RetryAfterOf(response);
+            if (asked.HasValue)
+            {
+                if (asked.Value > MaxRetryWait) return null;
+                return asked.Value < TimeSpan.Zero ? TimeSpan.Zero : asked.Value;
+            }
+            var doubled = TimeSpan.FromTicks(FirstBackoff.Ticks << Math.Min(attempt - 1, 16));
+            return doubled > MaxRetryWait ? MaxRetryWait : doubled;
+        }
+
+        /// <summary>
         /// At most this many characters of a failed response's body are kept in the exception.
         /// </summary>
         const int MaxRefusalChars = 16 * 1024;
 
-        /// <summary>Failed status: throws with the status, the start of the response body where one
-        /// can be read, and the Retry-After pacing when the server sent one.</summary>
-        private static async Task ThrowUnlessSuccessAsync(HttpResponseMessage response)
-        {
-            if (response.IsSuccessStatusCode) return;
+        /// <summary>Failed status: builds the exception with the status, the start of the response
+        /// body where one can be read, the Retry-After pacing when the server sent one, and the
+        /// number of attempts made.</summary>
+        private static async Task<WebStatusException> FailureOf(HttpResponseMessage response, int attempts)
+        {
             var body = string.Empty;
             // A failure while reading the body leaves it empty, so the status exception is still
             // thrown rather than the read error.
@@ -118,18 +181,23 @@
                     }
             }
             catch (Exception cause) when (cause is System.IO.IOException || cause is HttpRequestException || cause is ObjectDisposedException) { }
-            TimeSpan? retryAfter = null;
-            var pacing = response.Headers.RetryAfter;
-            if (pacing != null)
-            {
-                // A Retry-After date becomes the time left until then, which is negative if that
-                // moment has already passed.
-                if (pacing.Delta.HasValue) retryAfter = pacing.Delta.Value;
-                else if (pacing.Date.HasValue) retryAfter = pacing.Date.Value - DateTimeOffset.UtcNow;
-            }
             // WebStatusException derives from HttpRequestException, so callers that catch that
             // type also catch status failures.
-            throw new WebStatusException((int)response.StatusCode, response.ReasonPhrase, body, retryAfter);
+            return new WebStatusException((int)response.StatusCode, response.ReasonPhrase, body,
+                RetryAfterOf(response), attempts);
+        }
+
+        /// <summary>
+        /// The Retry-After pacing as a wait, or null when the server sent none. A Retry-After date
+        /// becomes the time left until then, which is negative if that moment has already passed.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+        {
+            var pacing = response.Headers.RetryAfter;
+            if (pacing == null) return null;
+            if (pacing.Delta.HasValue) return pacing.Delta.Value;
+            if (pacing.Date.HasValue) return pacing.Date.Value - DateTimeOffset.UtcNow;
+            return null;
         }
     }
 
@@ -140,8 +208,11 @@
         public string Reason { get; }
         public string Body { get; }
         public TimeSpan? RetryAfter { get; }
-
-        public WebStatusException(int status, string reason, string body, TimeSpan? retryAfter = null)
+        /// <summary>How many times the request was sent before this failure was given up on; 1 when
+        /// it was not retried.</summary>
+        public int Attempts { get; }
+
+        public WebStatusException(int status, string reason, string body, TimeSpan? retryAfter = null, int attempts = 1)
             : base("Response status code does not indicate success: " + status.ToString(CultureInfo.InvariantCulture)
                   + " (" + (reason ?? string.Empty) + ").")
         {
@@ -149,6 +220,7 @@
             Reason = reason ?? string.Empty;
             Body = body ?? string.Empty;
             RetryAfter = retryAfter;
+            Attempts = Math.Max(1, attempts);
         }
     }
 }
